The autosave test in the main window's test class leaves a temporary file behind on every run, because the file it makes is never deleted, even when the test passes. It also fails to check what its name promises. It covers autosave switched off and a clock already past the due time. It never checks a clock that has not yet reached the due time, so a routine that saved on every tick would still pass. Both cases also share one window, so state left by the first call carries into the second. The tests should clean up after themselves and pin down "only when due".

The autosave test today calls Path.GetTempFileName, points saveFileDialog1 at that file, puts "12,5" into form.log and calls form.autosave_routine twice. The first call uses combo index 0 and expects the file to stay empty. The second uses index 2 and expects the file to contain "12,5" and the next due time to be five minutes on. Nothing ever deletes the file. GetTempFileName creates it on disk, and after the second call it holds the saved log. So every run of the suite leaves one more file in the temporary folder, and so does a failing run. That is the first fault, and it lies in the test itself rather than in the form.

The second fault is in what the test proves. Its name says the form saves "when due", but the only clock it sets is due.AddSeconds(5). With due at 2026-01-01 12:00:00, global_time is 12:00:05 and autosave_period is 12:00:00. A routine that ignored the clock and saved whenever autosave was on would write the file and would likely still move the period on by five minutes. Whether it moves the period from the old due time or from the clock depends on the routine, but the test would pass as long as it moves it from the old due time. The due-time half of the rule is never exercised from the side where it matters, which is a clock that has not yet reached the due time.

The third fault is coupling. Both the off case and the on case run in the same window, one after the other. The off call runs first, and whatever it does to the form's state, the on call inherits. The test resets autosave_period before the second call, but not global_time or the log. If a later change made the off branch touch something else, the on assertions would be checking a form that is not in the state the comments describe. Separate facts, each on a fresh window, remove that doubt for free, because the class already builds a new Form1 per test through the readonly field initialiser.

I will split the single fact into three: autosave off, autosave on but not yet due, and autosave on and due. The off and due facts keep exactly the checks the current test makes, with the same clock of five seconds past due. The off fact still expects an empty file. The due fact still expects "12,5" in the file and autosave_period equal to due.AddMinutes(5). No check is dropped or loosened. The comment about index 2 counting from the previous due time and not from the clock stays word for word on the due fact, since it is still true there.

The new fact sets the clock to due.AddSeconds(-5), which is 11:59:55, with index 2. It expects the file to stay empty and autosave_period to still equal due. The routine probably compares global_time against autosave_period, but I do not need to know whether it uses greater-than or greater-or-equal. Five seconds short of due is outside either reading, so the fact holds under both. It is also probably true that a routine which does not save leaves the due time alone. A routine that pushed the due time forward without saving would silently skip an autosave, so asserting that the period is unchanged is a fair part of "not when not due".

The off fact does not get a matching check on autosave_period. With autosave off, the routine might reset the due time, leave it alone or recompute it, and nothing in the present test fixes which. Adding that assertion would invent behaviour rather than pin it down. The off fact keeps exactly the one check it has today.

For the cleanup I considered a try/finally around each fact's body. That would repeat the same few lines three times and is easy to forget in the next autosave test someone writes. The class already implements IDisposable and xUnit disposes it after every test. So I add a list of temporary paths to the class, record each file as it is made, and delete them in Dispose after form.Dispose. File.Delete does not throw for a path that no longer exists, so a test that removed its own file would not break disposal. I need System.Collections.Generic for the list, so that import goes in beside the others.

The setup that all three facts share goes into one private helper. It makes the temporary file, registers it, sets the dialog's FileName, writes "12,5" to form.log, selects the given period index and sets autosave_period to the shared due time. Each fact then only sets the clock, calls autosave_routine and asserts. The due time becomes a readonly field so the helper and the facts agree on it without passing it around. Its value, 2026-01-01 12:00:00, stays the same as before.

Ordering inside the helper matters a little. The current test sets the combo index and then assigns autosave_period = due right before each call. I keep that order: index first, then the due time. If selecting an index makes the form recompute autosave_period from the clock, which is probably what the combo's change handler does, the explicit assignment afterwards still wins. That is why the original resets the period after changing the index, and the helper keeps that behaviour.

Dispose runs form.Dispose before the deletions. On Windows the form is unlikely to hold the file open after autosave_routine returns, but disposing the window first means any handle it might hold is released before the delete. It also leaves the existing disposal of the window exactly as it is. The settings test already closes its window before the class disposes it, and that path is untouched, because the new list is simply empty for tests that made no temporary file.

The header comment says each test's window is disposed afterwards. It now also needs to say that any temporary files a test made are deleted, otherwise it undersells what Dispose does. That is the only comment that the change would make incomplete. The comment on the clock moves onto each fact that sets it, reworded to fit each one. On the off fact it says only the off setting stops the save. On the new fact it says the clock is five seconds short.

Edge cases to keep in mind are few. The Save_log_without_a_file_name test relies on a fresh window whose dialog has no FileName. The helper sets FileName only on windows used by the autosave facts, and every test gets its own window, so that test is unaffected. Culture and number formatting are as before, since the log text "12,5" and the Contains check are unchanged. What the suite now pins down is that with autosave on, 11:59:55 against a 12:00:00 due time writes nothing and keeps the due time, that 12:00:05 writes the log and moves the due time to 12:05:00, and that off writes nothing, each in isolation and without litter on disk.

@@ -2,9 +2,10 @@
  * Checks the main window without a meter: settings loaded from ini.xml and written back on close,
  * the password lock, range checks on the log period, the numeric format test, and the autosave and
  * log-save routines. Each test gets its own window started from the shipped ini.xml and disposes
- * it afterwards.
+ * it afterwards, deleting any temporary files the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +16,32 @@
     public class Form1Tests : IDisposable
     {
         readonly Form1 form = Ui.Start();
+        readonly List<string> temp_files = new List<string>();
+        // Every autosave check starts from the same due time.
+        readonly DateTime due = new DateTime(2026, 1, 1, 12, 0, 0);
 
         public void Dispose()
         {
             form.Dispose();
+            foreach (string file in temp_files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Points the save dialog at a new empty temporary file, puts "12,5" in the log, selects the
+        /// autosave period index and sets the next due time. The file is deleted on Dispose.
+        /// </summary>
+        string Prepare_autosave(int period_index)
+        {
+            string file = Path.GetTempFileName();
+            temp_files.Add(file);
+            Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
+            form.log.Text = "12,5";
+            Ui.Get<ComboBox>(form, "combo_autosave_period").SelectedIndex = period_index;
+            form.autosave_period = due;
+            return file;
         }
 
         [Fact]
@@ -100,24 +123,34 @@
         }
 
         [Fact]
-        public void Autosave_saves_when_due_and_not_when_off()
+        public void Autosave_does_not_save_when_off()
         {
-            string file = Path.GetTempFileName();
-            Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
-            form.log.Text = "12,5";
-            DateTime due = new DateTime(2026, 1, 1, 12, 0, 0);
-            // The clock is five seconds past the due time, so a save is due whenever autosave is
-            // on.
+            // Index 0 means off, so the empty temporary file stays empty.
+            string file = Prepare_autosave(0);
+            // The clock is five seconds past the due time, so only the off setting stops the save.
             form.global_time = due.AddSeconds(5);
-
-            // Index 0 means off, so the empty temporary file stays empty.
-            Ui.Get<ComboBox>(form, "combo_autosave_period").SelectedIndex = 0;
-            form.autosave_period = due;
             form.autosave_routine();
             Assert.Equal("", File.ReadAllText(file));
+        }
 
-            Ui.Get<ComboBox>(form, "combo_autosave_period").SelectedIndex = 2;
-            form.autosave_period = due;
+        [Fact]
+        public void Autosave_does_not_save_before_the_due_time()
+        {
+            string file = Prepare_autosave(2);
+            // Autosave is on, but the clock is five seconds short of the due time, so nothing is
+            // written and the due time stays where it is.
+            form.global_time = due.AddSeconds(-5);
+            form.autosave_routine();
+            Assert.Equal("", File.ReadAllText(file));
+            Assert.Equal(due, form.autosave_period);
+        }
+
+        [Fact]
+        public void Autosave_saves_when_due()
+        {
+            string file = Prepare_autosave(2);
+            // The clock is five seconds past the due time, so a save is due.
+            form.global_time = due.AddSeconds(5);
             form.autosave_routine();
             Assert.Contains("12,5", File.ReadAllText(file));
             // Index 2 moves the next due time five minutes on from the previous due time, not from
